The tests check a snapshot only after the page message has been fully handled. By then the file is on disk, whether it was saved before or after the host was told about it. A host is likely to open the path as soon as it gets the report, so a report that comes too early would break it while the tests still pass. The tests should establish that each reported snapshot is already complete, with the right size, at the moment of the report. This should hold for a queue of several renders with different sizes, not only for the first one.

The stub host in this test class is `External`, and its `onRendered` does one thing: it adds the id and the path to `Rendered`. It never looks at the path. The order of calls is therefore recorded well, but nothing is known about the state of the file at the time of the call.

The snapshot itself is checked in the test body. After `PostMessage` returns for `rendered,m1,20.5,10`, the test compares `Rendered` with the expected pair, opens the file with `Image.FromFile` and expects 20 by 10. All of that happens once the message has been handled, so it describes the end state and not the state the host meets during the call.

Suppose the Site called `onRendered("m1", png)` first and saved the image just after, still within the same message. Under the present lines `Rendered` holds the `m1` pair, the file is there when the test opens it, its size is 20 by 10, and everything passes. A host that loads the picture inside the callback would find no file. That is the gap I want to close, since the report is only useful if the path can be used on receipt.

The only place to observe this is inside the callback, so `External` has to do the observing. I let `onRendered` also store what is in the file at that moment, in a second list called `Snapshots` that runs parallel to `Rendered`. `Rendered` keeps its type and its contents, so the comparisons already made against it mean what they meant before.

I considered widening the tuple in `Rendered` with a third field. That would force the expected pairs to carry image data and make a plain comparison of ids and paths awkward. I also considered storing just the size, decoded in the callback. The trouble there is that a damaged image would throw from `onRendered` into whoever called it, and the Site may well catch and swallow that. Keeping raw bytes and decoding them later in the test body puts the failure where xUnit sees it.

A missing file gets a null entry for a similar reason: no exception is raised in the callback, and the two lists stay the same length. With the early report described above, `Snapshots[0]` is null and the `Assert.NotNull` in `_ReportedSize` fails. With a correct order it holds the saved bytes, and decoding them gives 20 by 10. One case still throws inside the callback, which is a file that some writer holds open exclusively. The entry is then absent and the test should fail anyway, which is the right outcome.

A half-written file is the subtler case. `File.Exists` is true for it, so the bytes are stored, and `Image.FromStream` then has to make sense of them. It probably rejects a truncated picture outright, and if the header were unreadable there would be no size to compare at all. Decoding through a `MemoryStream` also means that no handle on the snapshot file stays open, which matters because `Dispose` deletes the whole folder with `Directory.Delete`.

In the existing queue test I keep the check that opens the file afterwards and add the check on the reported bytes beside it. They answer different questions: one says the file is right in the end, the other that it was right already when reported. The path there now comes from `_SnapshotPath("m1")`, which builds the same `ss` and `m1.png` combination, so the expected value does not move.

One render is thin evidence, because a queue can go wrong in ways a single item never reveals. If the Site reported a render with the previous picture, or sized one snapshot from the message before it, a lone first item could not show that. So I add a case with three renders, `s1`, `s2` and `s3`, with sizes 20 by 10, 32 by 16 and 12 by 24. The last one is narrower but taller than its predecessor, so a size carried over in either direction is noticed.

For each of the three, the new case first checks that the last script sent is the one for that id, then posts the message through `_PostRendered`, then checks the count and the size. For `s2` this means the last script is the render of `s2`, the message is `rendered,s2,32,16`, there are two stored snapshots, and the second decodes to 32 by 16. At the end the complete list of ids and paths is compared in order.

I use whole numbers for these sizes on purpose. The neighbouring test already covers a fractional width, where 20.5 gives 20 pixels, and mixing rounding into the new case would blur what a failure means. Whole numbers also spare `_PostRendered` any concern about decimal separators when it formats the message. The widths are small, so I expect them to fit the embedded page, though that still has to be confirmed by running the case.

The expectation that the file is saved before the report is my reading of what a path in a callback promises, and the Site probably honours it. If the new checks fail, the ordering in the Site is what deserves attention, not the checks. The description at the top of the file talks about the snapshots reported to `External`, so I extend it to say that their files must be complete when the report arrives. That way the next reader knows why the stub reads files at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the MathML Site control through its message channel. The test posts messages to the
  * embedded Gecko page as the page script would, then checks the scripts the Site sends back, the
- * snapshots it reports to External, and the log. Each test gets a fresh temp folder with snapshot
+ * snapshots it reports to External, whose files must be complete when the report arrives, and the
+ * log. Each test gets a fresh temp folder with snapshot
  * and log folders, plus a new Site initialized with JSON settings pointing there. A static
  * AssemblyResolve handler supplies a minimal PresentationFramework when that assembly cannot be
  * found.
@@ -29,7 +30,19 @@
         /// </summary>
         public List<(string Id, string Path)> Rendered { get; } = new List<(string, string)>();
 
-        public void onRendered(string id, string path) => Rendered.Add((id, path));
+        /// <summary>
+        /// Holds, for each entry of Rendered, the bytes of the snapshot file as they are on disk
+        /// during the onRendered call. An entry is null when the file does not exist then.
+        /// </summary>
+        public List<byte[]> Snapshots { get; } = new List<byte[]>();
+
+        public void onRendered(string id, string path)
+        {
+            Rendered.Add((id, path));
+            // Only the bytes are taken here. They are decoded in the test body, so that a broken
+            // image fails the test there and does not throw into the Site.
+            Snapshots.Add(File.Exists(path) ? File.ReadAllBytes(path) : null);
+        }
     }
 
     static SiteTests()
@@ -92,6 +105,23 @@
         Directory.Delete(fDir, true);
     }
 
+    private string _SnapshotPath(string id) => Path.Combine(fDir, "ss", id + ".png");
+
+    // Posts the message that tells the Site a formula is rendered: kind, id, width and height.
+    private void _PostRendered(string id, Size size) =>
+        fPage.PostMessage("call_host", $"rendered,{id},{size.Width},{size.Height}");
+
+    // Size of the image that was in the snapshot file at the time of the given onRendered call,
+    // whatever has happened to the file since.
+    private Size _ReportedSize(int index)
+    {
+        var bytes = fExternal.Snapshots[index];
+        Assert.NotNull(bytes);
+        using (var stream = new MemoryStream(bytes))
+        using (var image = Image.FromStream(stream))
+            return image.Size;
+    }
+
     [Fact]
     public void QueuedRendersReachThePageOneByOneAndEachSnapshotIsReported()
     {
@@ -108,10 +138,12 @@
         // Fields are kind, id, width and height. Width 20.5 ends up as a 20-pixel-wide snapshot,
         // as the size check below shows.
         fPage.PostMessage("call_host", "rendered,m1,20.5,10");
-        var png = Path.Combine(fDir, "ss", "m1.png");
+        var png = _SnapshotPath("m1");
         Assert.Equal(new[] { ("m1", png) }, fExternal.Rendered);
         using (var image = Image.FromFile(png))
             Assert.Equal(new Size(20, 10), image.Size);
+        // The file already held that image when the Site reported it.
+        Assert.Equal(new Size(20, 10), _ReportedSize(0));
         // The $ in m2's markup is escaped with a backslash inside the backtick-quoted text.
         Assert.Equal("render(`m2`, `<math><mi>\\$</mi></math>`);", fPage.Scripts.Last());
 
@@ -125,6 +157,31 @@
     }
 
     [Fact]
+    public void EachSnapshotFileIsCompleteWhenItsRenderIsReported()
+    {
+        // The sizes all differ, and s3 is narrower but taller than s2, so a picture or a size
+        // carried over from the render before is noticed.
+        var renders = new[]
+        {
+            (Id: "s1", Size: new Size(20, 10)),
+            (Id: "s2", Size: new Size(32, 16)),
+            (Id: "s3", Size: new Size(12, 24)),
+        };
+        foreach (var render in renders)
+            fSite.Render(render.Id, "<math/>");
+        fPage.PostMessage("call_host", "ready");
+
+        for (var i = 0; i < renders.Length; i++)
+        {
+            Assert.Equal($"render(`{renders[i].Id}`, `<math/>`);", fPage.Scripts.Last());
+            _PostRendered(renders[i].Id, renders[i].Size);
+            Assert.Equal(i + 1, fExternal.Snapshots.Count);
+            Assert.Equal(renders[i].Size, _ReportedSize(i));
+        }
+        Assert.Equal(renders.Select(r => (r.Id, _SnapshotPath(r.Id))), fExternal.Rendered);
+    }
+
+    [Fact]
     public void PreviewKeepsOnlyTheLatestUntilReadyAndTakesNoSnapshot()
     {
         // Previews sent before ready replace each other, so only p2 goes out once the page is
